GetScanPoint and GetMedianDistanceToWindow only answer for range scans. When the id belongs to a target scan, both return null, exactly as if the scan did not exist, although a target scan holds measured points too. Both calls should work for target scans as well, taking the points of both faces into account and scaling ranges only when the scan's environmental correction is set to apply to scans. Callers who get null for a target scan today will then get a coordinate or a median. Range scans must give the same results as before, and any other kind of result must still give null.

GetScanPoint and GetMedianDistanceToWindow both start by asking FindResult for the scan behind an id, and both return null at once when it gives them nothing. FindResult collects the results of all setups and passes them through OfType<RangeScanResult>() before it compares ids. A target scan is therefore dropped before its id is looked at. The caller gets null, which is also the answer for a missing project or an unknown id, so nothing says that the scan exists but is of the wrong kind.

The restriction comes from the lookup and from the type it returns, not from the calculations. Once the lines are there, both methods loop over IDecompressedLine and read the points by index. The direction and the window are turned into the sensor frame through the setup, which does not depend on the kind of scan either. So I want to widen what is found and how its lines are fetched, and leave the search for the nearest direction and the collection of ranges alone.

Take a project with setups A and B, where B holds a target scan T. Today GetScanPoint with T's id walks both setups, OfType<RangeScanResult>() yields nothing that matches, FirstOrDefault gives null and the method returns null. With the new lookup, A has no match, B yields T, and GetSetup is called with B's id. The search then runs over T's lines and gives a coordinate as soon as one of its points has a non-negative intensity.

The median behaves in the same way. Suppose the points of T inside the window have ranges of 3, 5 and 8 m, with 3 and 8 measured in face I and 5 in face II, and no correction applies. The present call returns null because the scan is never found. The new one reads both faces and gives 5. Reading only face I would give 5.5, which is why both sessions have to be included and not just the first.

FindResult keeps its name but now returns a ScanResult, the type that Decode already accepts for both kinds of scan. Its condition asks for the id and for one of the two kinds, RangeScanResult or TargetScanResult. I spell the kinds out instead of accepting every ScanResult, because the code that fetches lines knows only these two. Anything else still gives null, as it does now.

The setup needs some care. Today both callers pass result.SetupId to GetSetup. The walk already knows which setup it is in when it finds the scan, so FindResult can hand that setup back through an out parameter, still read through GetSetup with the walked setup's id. For a range scan this should be the same setup, since the result came from GetResults for that very id. It also removes the setup lookup that the two callers repeat.

I replace SelectMany with a plain foreach because the setup has to be kept together with the scan. A query could carry the pair in a tuple or an anonymous type, but the loop is easier to read and keeps the useful property of the old query. GetResults is still called one setup at a time, and the walk ends at the first setup that holds the scan. A missing project still leads to null, with the setup left null as well.

For the lines I add one private helper, GetAllLines, which both methods call. For a range scan it makes exactly the call that stands in both loops today, with NoFilter, a null response key, true for the correction and false for hardware acceleration. Nothing about a range scan's lines or their order changes. The cast to RangeScanResult is safe because FindResult returns only the two kinds, and the target scan case is tested first.

For a target scan the helper asks for the lines of session 0 and then of session 1, joined with Concat. The GetLines overload for target scans takes the session as an argument, with 0 for face I and 1 for face II. If it is a lazy sequence, as it probably is, the second face is not opened until the first has been read. A target scan measured in one face only should contribute an empty second sequence and cause no trouble.

Another way would be to write separate versions of the two public methods for TargetScanResult. That would repeat the nearest-direction search and the window test, and callers who hold only a result id would first have to find out which kind of scan it is. The overload of GetScanPoint that takes a Result already invites any kind of result, since it simply forwards the ProjectId and Id. Making the lookup accept both kinds lets that overload work for target scans without touching its body, and only its comment has to change.

The environmental correction is the point where the two kinds could easily drift apart. The comment in GetScanPoint says that ranges are scaled when the result's correction applies to scans. The target scan overload probably scales whenever its flag is true and a correction is present, so passing a constant true would ignore that setting. The helper therefore computes the flag from ApplyToScans. With a factor of 1.00002, a 50 m range becomes 50.001 m when ApplyToScans is set and stays 50 m when it is not.

There are two consequences for callers. Code that uses null as a sign that the id is not a range scan will now get a value for a target scan, which is the purpose of the change but worth knowing. A target scan's data is now actually read, so such a call takes longer, and a store that fails to deliver the data can raise an exception where the call used to return null. I let that exception through, because turning it into null would again hide a scan that exists. ScannerData uses this class only for GetChallengeForAuthentication as far as I know, and that method is not affected.

An empty target scan needs no special treatment. If it has no stored lines, or only points with negative intensity, GetScanPoint finds no best direction and its summary promises null in that case. The median call likewise promises null when no point lies inside the window. Null then means that there was nothing to measure from or that the id is not a scan of either kind, and the summaries and the comment on the lookup should say that both kinds are covered.

A test should use a small fake store with two setups and put the target scan in the second one. It should pin down that GetScanPoint finds a point that exists only in face II, that the median counts both faces, and that ApplyToScans decides whether ranges are scaled. A range scan in the same store should give the same coordinate and median as before, and a result that is neither kind of scan should still give null. It is also worth checking that GetSetup receives the id of the second setup, because a wrong setup would shift every coordinate without any error.

@@ -3,7 +3,8 @@
  * one nearest a direction or the median range in a window; it also builds a setup text report.
  * Range scan lines are fetched per session through OpenScanBlob, GetLineStream and CloseScanBlob,
  * and target scan lines through each slice's blob stream. Each line is decoded, filtered and
- * range-scaled by Decode. Results are found by walking the project's setups. The line sequences
+ * range-scaled by Decode. Range and target scans are found by walking the project's setups, and
+ * both kinds can be searched for a point or a median range. The line sequences
  * are lazy iterators, so handles and streams stay open while the caller enumerates.
  */
 using System;
@@ -113,20 +114,20 @@
         }
 
         /// <summary>
-        /// The project coordinate of the point of a range scan whose direction lies nearest to
+        /// The project coordinate of the point of a range scan or a target scan (both faces) whose direction lies nearest to
         /// <paramref name="guessDirection"/> (a project direction from the station), or null when the scan holds no
         /// measured point.
         /// </summary>
         public static Coordinate GetScanPoint(this IScanStore scanStore, Guid projectId, Guid resultId, Direction guessDirection)
         {
-            // Null when the project is missing or no range scan with that id exists in any of its
-            // setups.
-            RangeScanResult result = FindResult(scanStore, projectId, resultId);
+            // Null when the project is missing or no range or target scan with that id exists in
+            // any of its setups.
+            Setup setup;
+            ScanResult result = FindResult(scanStore, projectId, resultId, out setup);
             if (result == null)
             {
                 return null;
             }
-            Setup setup = scanStore.GetSetup(projectId, result.SetupId);
             SensorDirection guess = setup.Transform(guessDirection);
             // Unit vector of the guess in the sensor frame, which each point's unit vector is
             // compared with.
@@ -138,7 +139,7 @@
             double bestRange = 0.0;
             // No points are filtered out, but ranges are scaled when the result's correction
             // applies to scans.
-            foreach (IDecompressedLine line in scanStore.GetLines(result, NoFilter, null, true, false))
+            foreach (IDecompressedLine line in GetAllLines(scanStore, result))
             {
                 for (int i = 0; i < line.NumPointInLine; ++i)
                 {
@@ -176,8 +177,8 @@
         }
 
         /// <summary>
-        /// The result need not be a range scan; FindResult returns null for other kinds, and so
-        /// does this call.
+        /// The result may be a range scan or a target scan; FindResult returns null for other
+        /// kinds, and so does this call.
         /// </summary>
         public static Coordinate GetScanPoint(this IScanStore scanStore, Result result, Direction guessDirection)
         {
@@ -185,21 +186,22 @@
         }
 
         /// <summary>
-        /// The median range of the valid points of a range scan inside <paramref name="window"/> (project frame), or null
-        /// when none lies inside.
+        /// The median range of the valid points of a range scan or a target scan (both faces) inside
+        /// <paramref name="window"/> (project frame), or null when none lies inside or no such scan exists.
         /// </summary>
         public static double? GetMedianDistanceToWindow(this IScanStore scanStore, Guid projectId, Guid resultId, HxWindow window)
         {
-            RangeScanResult result = FindResult(scanStore, projectId, resultId);
+            Setup setup;
+            ScanResult result = FindResult(scanStore, projectId, resultId, out setup);
             if (result == null)
             {
                 return null;
             }
             // The window is turned into the sensor frame so it can be compared with the raw point
             // directions.
-            SensorWindow sensorWindow = scanStore.GetSetup(projectId, result.SetupId).Transform(window);
+            SensorWindow sensorWindow = setup.Transform(window);
             var ranges = new List<double>();
-            foreach (IDecompressedLine line in scanStore.GetLines(result, NoFilter, null, true, false))
+            foreach (IDecompressedLine line in GetAllLines(scanStore, result))
             {
                 for (int i = 0; i < line.NumPointInLine; ++i)
                 {
@@ -254,16 +256,52 @@
         }
 
         /// <summary>
-        /// SelectMany is lazy, so GetResults is called setup by setup and FirstOrDefault stops at
-        /// the first setup holding the id.
-        /// </summary>
-        private static RangeScanResult FindResult(IScanStore scanStore, Guid projectId, Guid resultId)
-        {
+        /// The range or target scan with the given id, together with the setup it belongs to. Both are null when the
+        /// project is missing or none of its setups holds such a scan; results of other kinds are passed over.
+        /// </summary>
+        private static ScanResult FindResult(IScanStore scanStore, Guid projectId, Guid resultId, out Setup setup)
+        {
+            setup = null;
             Project project = scanStore.GetProject(projectId);
-            return project == null ? null : project.Setups
-                .SelectMany(setup => scanStore.GetResults(projectId, setup.Id))
-                .OfType<RangeScanResult>()
-                .FirstOrDefault(r => r.Id == resultId);
+            if (project == null)
+            {
+                return null;
+            }
+            // GetResults is called setup by setup, and the walk stops at the first setup holding
+            // the scan.
+            foreach (var candidate in project.Setups)
+            {
+                ScanResult scan = scanStore.GetResults(projectId, candidate.Id)
+                    .OfType<ScanResult>()
+                    .FirstOrDefault(r => r.Id == resultId && (r is RangeScanResult || r is TargetScanResult));
+                if (scan != null)
+                {
+                    setup = scanStore.GetSetup(projectId, candidate.Id);
+                    return scan;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All stored lines of a scan found by FindResult, with no point filtered out: a range scan's sessions in
+        /// order, or a target scan's face I followed by its face II. Ranges are scaled when the scan's environmental
+        /// correction is set to apply to scans.
+        /// </summary>
+        private static IEnumerable<IDecompressedLine> GetAllLines(IScanStore scanStore, ScanResult result)
+        {
+            var targetScan = result as TargetScanResult;
+            if (targetScan == null)
+            {
+                // The range scan overload checks ApplyToScans itself.
+                return scanStore.GetLines((RangeScanResult)result, NoFilter, null, true, false);
+            }
+            // The target scan overload scales whenever it is told to, so ApplyToScans is checked
+            // here to treat both kinds of scan alike.
+            bool applyScaleFactor = targetScan.EnvironmentalCorrection != null && targetScan.EnvironmentalCorrection.ApplyToScans;
+            // Concat is lazy, so face II is not read before face I has been enumerated.
+            return scanStore.GetLines(targetScan, 0, NoFilter, null, applyScaleFactor)
+                .Concat(scanStore.GetLines(targetScan, 1, NoFilter, null, applyScaleFactor));
         }
 
         private static SensorDirection FaceI(double az, double el)
